A tab stop refuses an auto position but takes any alignment and any fill character. An alignment value the enumeration does not declare, or a fill character such as a line feed, a null character or half of a surrogate pair, is stored silently and handed to whatever reads the tab stop later. Such values should be refused where they are supplied, with an error naming the value, as already happens for an auto position. A tab stop that already holds such a value, for example from a saved document, should still be readable and copyable, reporting the default instead.

A tab stop has three parts, and only one of them is guarded. The three-argument constructor checks `position.IsAuto` and throws, then assigns `align` and `fillChar` to `_Align` and `_FillChar` without looking at them. The `Alignment` and `FillChar` setters are plain assignments too. The class already takes responsibility for refusing a meaningless position, so the missing checks on the other two parts are a gap in its own logic.

For alignment the hole is the usual one with C# enums: a cast such as `(TabAlignmentEnum)99` compiles and produces a value even when no member has it. Code that lays out text probably switches on the alignment, and an undeclared value would then match no case. The failure, if there is one, shows up far from the assignment that caused it.

For the fill character the type itself is too wide. A `char` can be a line feed, a null character, or one half of a surrogate pair. A fill character exists to be repeated across the gap before the tab stop, so a line break makes no sense there, and a lone surrogate is not a complete character. The Unicode separators U+2028 and U+2029 belong with the line feed, although `char.IsControl` does not report them because they are in their own categories.

I keep the fill rule deliberately narrow: control characters, surrogates and those two separators. Spaces of every width, dots, dashes, underscores and ordinary letters all remain acceptable. Judging whether a character looks good as a leader, or whether the font has a glyph for it, is not something this class can decide.

The alignment rule is `Enum.IsDefined`. It accepts exactly the declared members, so it needs no list of names here and keeps working if a member is added. It would be wrong for a flags enumeration, where combined values are legal but undeclared. An alignment is a choice of one, so `TabAlignmentEnum` is probably a plain enumeration, but that is worth confirming at its declaration.

On how to refuse, the present code sets the convention: throw an `Exception` with a message of the form "The tab position can't be specified as auto." I follow both the type and the wording. A more specific exception type would be nicer in isolation, but it would make one class report the same kind of mistake in two ways. The fill message prints the code point in hexadecimal, because printing a line feed or a null character literally would make the message unreadable.

Quietly replacing a bad value by the default in the setters would be the other option. I reject it because the caller would assign one thing, read back another and never learn why. The person who supplies the value is the one who can correct it, and an error at that moment is the most useful.

Refusing alone is not enough, though, because values can arrive without passing through a setter. The header says a private parameterless constructor serves serialization, and the serializer probably fills the private fields directly. A document saved with a tab character as the fill could therefore load with that character in `_FillChar`. The text rendering code copies tab stops by reading `Position`, `Alignment` and `FillChar` and passing them to the three-argument constructor. With only the new checks, that copy would start throwing on a document that copies today.

So the two getters need a matching rule: if the stored value is usable, return it, otherwise return the default. `DEFAULT_ALIGNMENT` and `DEFAULT_FILLCHAR` already hold exactly those values, so the getters can use them. Everything a getter returns then passes the constructor's check, provided `Left` is a declared member, which it must be for the constant to compile. The fields themselves stay as loaded, and `CopyFrom` still carries the stored fill character over as it is. Reading a tab stop therefore never alters its state, and the same getter rule applies to the copy.

Some values show the difference. Take a valid position with `Left` and the fill character `'\n'`. Today the constructor succeeds and `FillChar` returns `'\n'`; afterwards it throws "The tab fill character can't be specified as U+000A." With `'.'` both versions store and return `'.'`. Setting `Alignment` to `(TabAlignmentEnum)99`, assuming 99 is undeclared, is accepted today and afterwards throws "The tab alignment can't be specified as 99." For a field that already holds `'\t'`, `FillChar` returns `'\t'` today and a space afterwards.

The order of the checks matters slightly. The auto check stays first, so an auto position combined with a bad alignment still gives the same message as now. Alignment comes next and the fill character last, and all three run before the first field is assigned, which keeps the existing promise that a refused call leaves nothing half built. In the setters the check precedes the assignment, so the previous value survives a refusal.

One visible consequence deserves mention: code that passes `'\0'` to mean "no fill" will now get an exception. A space, which is the default, already expresses that. Copying through the properties never meets this, since the getter has replaced the null character by then. The extra `Enum.IsDefined` call in the `Alignment` getter costs some reflection, but a paragraph has few tab stops, so I accept it rather than caching a verdict next to the field.

Tests should pin down each refused group at its edges: U+0000, U+001F, U+007F, U+2028, U+2029, U+D800 and U+DFFF, with U+0020, `'.'` and U+00B7 accepted. They should check that a refused assignment keeps the earlier value, that an auto position wins when several arguments are bad, and that every declared alignment still goes through the constructor. The last case needs a tab stop whose private field is set to a bad value by reflection: its getter must return the default, and building a new tab stop from its three properties must succeed.

@@ -1,6 +1,9 @@
 /*
  * One tab stop, made of a position given as a Unit, an alignment and a fill character. The public
- * constructors and the Position setter reject an auto Unit by throwing. The private parameterless
+ * constructors and the property setters throw for an auto Unit, for an alignment that the enumeration
+ * does not declare and for a fill character that can't be repeated in front of the tab stop. The
+ * Alignment and FillChar getters return the default when the field holds such a value anyway, because
+ * it got there without passing a setter. The private parameterless
  * constructor gives serialization the same defaults that the DefaultValue attributes declare.
  * CopyFrom copies all three fields from another tab stop.
  */
@@ -25,7 +28,8 @@
 		{
 			/// <summary>
 			/// These constants repeat the values written literally in the attributes and
-			/// constructors; a change to one needs matching changes to the others.
+			/// constructors; a change to one needs matching changes to the others. The Alignment and
+			/// FillChar getters return them in place of a stored value that no tab stop can use.
 			/// </summary>
 			internal const TabAlignmentEnum DEFAULT_ALIGNMENT = TabAlignmentEnum.Left;
 			internal const char DEFAULT_FILLCHAR = ' ';
@@ -67,12 +71,14 @@
 			/// <include file='Doc/TabPosition.xml' path='TabPosition/Test/FillChar/Set/*' />
 			public TabPosition(Unit position, TabAlignmentEnum align, char fillChar)
 			{
-				// The auto check runs before any field is assigned, so a rejected position leaves
-				// no partly built tab stop.
+				// All checks run before any field is assigned, so a rejected argument leaves no
+				// partly built tab stop. The position is checked first.
 				if (position.IsAuto)
 				{
 					throw new Exception(string.Format("The tab position can't be specified as {0}.", "auto"));
 				}
+				CheckAlignment(align);
+				CheckFillChar(fillChar);
 
 				_Position = position;	
 				_Align = align;
@@ -94,6 +100,51 @@
 				_FillChar = src._FillChar;
 			}
 		
+			/// <summary>
+			/// Tells whether the alignment is a declared member of the enumeration; a cast can
+			/// produce any other number.
+			/// </summary>
+			private static bool IsValidAlignment(TabAlignmentEnum align)
+			{
+				return(Enum.IsDefined(typeof(TabAlignmentEnum), align));
+			}
+
+			/// <summary>
+			/// Tells whether the character can be repeated to fill the gap before the tab stop.
+			/// </summary>
+			private static bool IsValidFillChar(char fillChar)
+			{
+				// A surrogate is only half of a character. The line and paragraph separators
+				// break a line like a line feed does, but IsControl doesn't report them.
+				return(!char.IsControl(fillChar)
+					&& !char.IsSurrogate(fillChar)
+					&& fillChar != '\u2028'
+					&& fillChar != '\u2029');
+			}
+
+			/// <summary>
+			/// Throws when the alignment is not a declared member of the enumeration.
+			/// </summary>
+			private static void CheckAlignment(TabAlignmentEnum align)
+			{
+				if (!IsValidAlignment(align))
+				{
+					throw new Exception(string.Format("The tab alignment can't be specified as {0}.", align));
+				}
+			}
+
+			/// <summary>
+			/// Throws when the character can't be used as a fill character.
+			/// </summary>
+			private static void CheckFillChar(char fillChar)
+			{
+				if (!IsValidFillChar(fillChar))
+				{
+					// The code point is shown, because the character itself may not be printable.
+					throw new Exception(string.Format("The tab fill character can't be specified as U+{0:X4}.", (int)fillChar));
+				}
+			}
+
 			/// <include file='Doc/TabPosition.xml' path='TabPosition/Test/Position/ErrorsSet/*' />
 			public Unit Position
 			{
@@ -118,10 +169,20 @@
 			{
 				get
 				{
+					// The field can hold an undeclared value that didn't pass the setter. The
+					// default is returned then, so that the result is always accepted by the
+					// constructor.
+					if (!IsValidAlignment(_Align))
+					{
+						return(DEFAULT_ALIGNMENT);
+					}
 					return(_Align);
 				}
 				set
 				{
+					// A rejected value throws before the assignment, so the previous alignment
+					// is kept.
+					CheckAlignment(value);
 					_Align = value;
 				}
 			}
@@ -131,10 +192,19 @@
 			{
 				get
 				{
+					// As for the alignment, an unusable stored character is reported as the
+					// default; the field itself is left as it is.
+					if (!IsValidFillChar(_FillChar))
+					{
+						return(DEFAULT_FILLCHAR);
+					}
 					return(_FillChar);
 				}
 				set
 				{
+					// A rejected value throws before the assignment, so the previous character
+					// is kept.
+					CheckFillChar(value);
 					_FillChar = value;
 				}
 			}
